The wave queue only ever looks at its front wave, and adding a wave always appends it to the end. A wave that is added with an earlier SpawnTime than one already queued is therefore held back until every wave in front of it is due. It then appears late, at the same moment as a later wave. Nothing enforces or reports the "add in increasing SpawnTime" rule. The queue should release every wave at its own time whatever order waves are added in. Waves with the same SpawnTime should still come out in the order they were added.

The queue holds waves in a plain list. Each frame, Update checks `this.enemyWaves[0]` against `ElapsedGameTime > SpawnTime - TimeToShowNextWaveIndicator`. While the front wave is due, it spawns that wave through the factory, removes it and checks the new front. The first wave that is not yet due stops the loop. The header comment states the consequence: only the front wave is checked, so waves must be added in increasing SpawnTime.

AddWaveBack does nothing to uphold that rule. It is a bare `this.enemyWaves.Add(wave)`, so the list order is whatever order the caller happens to use. The planned spawner calls Initialize and then AddWaveBack for each wave. That is probably in the order of its own wave data, which may or may not be sorted. If the order is wrong, nothing fails. A wave simply spawns late, and the symptom is easy to mistake for a tuning problem in the wave data.

Take waves added with SpawnTime 10, 30 and 20. The list is [10, 30, 20]. The 10 wave is released once game time passes 10 minus the lead time. After that the front is the 30 wave, so the loop stops there, even though the 20 wave has been due since 20 minus the lead time. When game time passes 30 minus the lead time, the 30 wave is released. In that same pass of the while loop the 20 wave becomes the front and is already due, so it spawns in the same frame, ten seconds late. Its sound is also merged with the 30 wave's sound if they share a health index. With the queue kept sorted, the list becomes [10, 20, 30] and each wave is released at its own threshold.

I want the queue itself to own the ordering, not to leave it as a documented precondition on callers. There are two broad ways to do that. One is to make Update scan the whole list each frame for every due wave. The other is to keep the list sorted as waves arrive, so the front-only check in Update stays correct unchanged.

Scanning in Update costs a full pass over the list every frame for the whole game, and then it needs its own rule for the release order of several due waves. Sorting on insertion costs work only when a wave is added, which happens in a burst at game start. It also leaves the spawn loop, its exit condition and its interaction with the sound set exactly as they are. I prefer the second approach.

The other obvious alternative is to call a sort on the list after each add, or to have the spawner sort before adding. List.Sort is not stable, so waves with equal SpawnTime could swap places. That matters because equal spawn times are an expected case: the loop comment already names waves that share a spawn time. Their relative order decides which formation the factory lays out first in a frame. Asking the spawner to sort just moves the same fragile rule to a caller.

So AddWaveBack keeps its name and signature, because the planned spawner calls it. It now inserts the wave at the right position rather than always at the end. The position is found by walking backwards from the end of the list while the wave there has a strictly later SpawnTime than the new one. The new wave goes right after the last wave whose SpawnTime is equal or earlier.

Walking from the back has two good properties. If callers already add in increasing order, as the current header tells them to, the first comparison fails at once and the insert is an append, so today's correct usage costs no more than before. And because the comparison is strict, a new wave with the same SpawnTime as queued waves lands behind all of them. That makes insertion stable and keeps waves that share a time in the order they were added. I will put the search in a small private helper under the logic region so AddWaveBack stays a one-liner in spirit. The helper takes the wave rather than a bare time, so I do not have to restate the type of SpawnTime.

Edge cases. An empty list gives index 0, which is the same as appending. A wave earlier than everything queued walks all the way to index 0 and becomes the front, so the next Update checks it first. If its threshold has already passed, it is released on the next frame rather than waiting behind later waves. A wave added during play with a SpawnTime later than everything queued is appended as before.

Initialize still replaces the list with an empty one, so a new game starts from a clean, trivially sorted list. The sorted invariant holds from then on because AddWaveBack is the only way waves enter the list. RemoveAt(0) in Update only ever removes the front, which cannot break the ordering.

Nothing else about the spawn loop changes. It still checks the front wave with the same comparison, still spawns by formation, and still throws for an unimplemented formation. It still records each released health index in the set that drives the monster-appears sounds. Callers that already add in order get exactly the same list and therefore exactly the same behaviour.

Two comments become false or incomplete and need mending. The file header must stop telling callers that waves have to be added in increasing SpawnTime. It should say instead that any order is accepted, that the queue keeps waves sorted with ties in insertion order, and that this is why checking only the front wave is enough. The loop comment about releasing several waves in one frame stays true. I will add to it that the sorted list is what lets the first not-yet-due wave end the loop. AddWaveBack also gets a summary saying where it puts the wave.

A test should add waves with SpawnTime 10, 30, 20 and advance game time past 20 minus the lead time but not past 30 minus the lead time. It should assert that the 10 and 20 waves have been released and the 30 wave has not. A second case should add three waves with the same SpawnTime but different formations or health indices, interleaved with an earlier wave added last. It should assert that the earlier wave is released first and the three tied waves follow in the order they were added. A third case should add waves already in increasing order and check that the release order and timing match the current behaviour.

@@ -1,7 +1,9 @@
 /*
- * Holds waves in spawn order and releases each one through the EnemyFactory once game time is
+ * Holds waves ordered by SpawnTime and releases each one through the EnemyFactory once game time is
  * within TimeToShowNextWaveIndicator of its SpawnTime, so enemies appear early and fade in during
- * that lead time. Only the front wave is checked, so waves must be added in increasing SpawnTime.
+ * that lead time. Waves may be added in any order: each one is inserted behind every queued wave
+ * with an equal or earlier SpawnTime, so waves sharing a SpawnTime keep the order they were added
+ * in, and checking only the front wave is enough.
  * After spawning, one monster-appears sound plays per distinct health index released that frame.
  */
 using UnityEngine;
@@ -70,7 +72,8 @@
 		while (this.enemyWaves.Count > 0 && this.gameManager.PlayState.ElapsedGameTime > this.enemyWaves[0].SpawnTime - this.gameManager.TimeToShowNextWaveIndicator) {
 			
 			// The loop can release several waves in one frame, for example after a long frame or
-			// when waves share a spawn time.
+			// when waves share a spawn time. Because the list is kept sorted by SpawnTime, the
+			// first wave that is not yet due ends the loop without holding back an earlier one.
 			EnemyWaveInfo wave = this.enemyWaves[0];
 			
 			// create enemies
@@ -122,9 +125,34 @@
 
 	#region logic
 
+	/// <summary>
+	/// Adds a wave to the queue, keeping the queue ordered by SpawnTime. The wave is placed behind
+	/// every queued wave with an equal or earlier SpawnTime, so waves sharing a SpawnTime are
+	/// released in the order they were added.
+	/// </summary>
 	public void AddWaveBack(EnemyWaveInfo wave) {
 
-		this.enemyWaves.Add(wave);
+		int index = this.FindInsertIndex(wave);
+
+		this.enemyWaves.Insert(index, wave);
+	}
+
+	/// <summary>
+	/// Returns the position right after the last queued wave whose SpawnTime is not later than
+	/// the given wave's SpawnTime.
+	/// </summary>
+	private int FindInsertIndex(EnemyWaveInfo wave) {
+
+		// waves usually arrive in order, so searching from the back mostly ends at once
+
+		int index = this.enemyWaves.Count;
+
+		while (index > 0 && this.enemyWaves[index - 1].SpawnTime > wave.SpawnTime) {
+
+			index--;
+		}
+
+		return index;
 	}
 
 	#endregion
